A character who steps onto a non-auto spear trap during its cooldown can stand there safely forever, because the trap reacts only to the moment of entry. It should launch once ready while someone is still inside, and never launch while the game is paused.

For a non-auto trap, the launch decision sits entirely in OnTriggerEnter2D, which Unity sends once, when a collider first overlaps the trigger. At that moment the handler needs ACTIVE and stepTimer at or below zero. If either fails, the entry is spent and nothing asks again until the character leaves and comes back. The handler also ignores pausing, although the header says that pausing stops the trap's timer and animation.

Suppose a character enters with stepTimer at 0.8. The condition is false, so nothing happens, and 0.8 seconds later the trap is ready with a target on top of it and still stays idle. With the new lines the entry is refused in the same way, but the next stay event after the timer reaches zero passes the check and launches. If the character enters with stepTimer at -0.2 while the game is paused, today the spears launch at once. With the new lines the launch is held back and happens after resuming, if the character is still there.

I could count entries and exits and test the count elsewhere, but a missed exit, say when a character is removed while inside, might leave the trap firing at nobody. OnTriggerStay2D reflects who is there now, so I send both events through one TryLaunch. Its weakness is that a sleeping body stops producing stay events, and someone standing still through a cooldown is exactly the case that matters. TryLaunch therefore wakes the attached body, when there is one, right after the tag check and before it checks anything else.

The visible consequence is that a character who remains inside is attacked again after every cooldown, which I take to be the point of the trap. Traps that code elsewhere in the program sets up with a launchCooldown of 2 get this without any change there. A test should pin down entry during cooldown followed by standing still, leaving before the cooldown ends with no launch, entry while paused, and a collider without a Character tag being ignored.

@@ -1,9 +1,9 @@
 /*
  * Spear trap cycling ACTIVE, LAUNCHING, OUT_WAITING, RETRACTING and back to ACTIVE, with stepTimer
  * timing each phase. The collider on the Body child is enabled from launch until the trap returns
- * to ACTIVE. In auto mode it fires whenever the cooldown ends. Otherwise, a Character entering its
- * trigger fires it, but only once the cooldown is over. Pausing stops both the timer and the
- * Animation component.
+ * to ACTIVE. In auto mode it fires whenever the cooldown ends. Otherwise, a Character entering or
+ * standing in its trigger fires it, but only once the cooldown is over. Pausing stops the timer
+ * and the Animation component, and holds back any launch until the game resumes.
  */
 using UnityEngine;
 
@@ -139,9 +139,25 @@
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider) {
+		TryLaunch(collider);
+	}
+
+	// Catches a character who was already inside when the cooldown ended or the game resumed.
+	private void OnTriggerStay2D(Collider2D collider) {
+		TryLaunch(collider);
+	}
+
+	private void TryLaunch(Collider2D collider) {
+		if (!collider.tag.StartsWith("Character"))
+			return;
+
+		// A sleeping body sends no stay events, so keep a character who stands still awake.
+		if (collider.attachedRigidbody != null)
+			collider.attachedRigidbody.WakeUp();
+
 		// A timer at or below zero means the cooldown is over. Without auto, ACTIVE waits here for
 		// a character.
-		if (collider.tag.StartsWith("Character") && currentState == eState.ACTIVE && stepTimer <= 0) {
+		if (!isPaused && currentState == eState.ACTIVE && stepTimer <= 0) {
 			SetState(eState.LAUNCHING);
 		}
 	}
